The shift pad does not settle what it shows in one go. The handled-type list keeps the shift type from its first read, while the pad's own type display is fetched again on every read, so the two can disagree. The waiting message is looked up at construction, the accept button text only when first asked for. One window should present one consistent shift type and set of texts, all read once when it is built and fixed for its lifetime. That includes a missing button text, which is then no longer looked up again.

The pad supplies four pieces of content: the list of handled types, its own type display, the waiting message and the accept button text. Each follows its own rule about when it is obtained. HandledTypes fills an array on first read and keeps it. MyTypeDisplay is guarded by _isMyTypeDisplayInitNeeded. AcceptButtonText is cached behind a null test. The waiting message is fetched in the constructor body and assigned straight away.

The weak point is MyTypeDisplay. Its flag starts as true and the getter never sets it to false, so the field _myTypeDisplay looks like a cache but is overwritten on every read. HandledTypes, in contrast, asks HelperClass.ShiftTypeDisplay once and holds on to the answer. Both members describe the same thing, the shift type, yet nothing ties the element of the array to the value returned by the other property.

Take a concrete case. Suppose HelperClass.ShiftTypeDisplay builds a new object on each read, and call the results D1, D2 and D3. Today, reading HandledTypes gives an array holding D1, the next read of MyTypeDisplay gives D2, and another read gives D3. A reference comparison between the pad's type and its handled type then fails. With the new lines the window reads the helper once, so the array holds D1 and MyTypeDisplay returns D1 however often it is asked. If the helper always hands back one shared object, both versions give the same result, and that may well be how it behaves. The pad should not depend on it, though.

The texts have a milder form of the same problem. The waiting message is taken while the window is being built, and the button text whenever something first reads AcceptButtonText. If the language in use changes in between, the window can wait in one language and offer its button in another. It is an unlikely sequence for a short-lived window, but the cause is the same: there is no single moment at which the content is decided.

The smallest repair would be to clear the flag inside the getter and build the array from MyTypeDisplay. That fixes the type mismatch, but it leaves three caching schemes side by side and does nothing for the texts. I prefer to give the content a home of its own: a private nested class, ShiftPadContent, whose constructor reads the shift type, wraps that same value in the array and looks up both texts. Its properties have no setters, so none of the four can be reassigned afterwards. The overrides become plain reads from it.

The obvious simpler form is to assign four readonly fields in the window's constructor. I avoid that because of the order of construction in C#: the base constructor runs before this class's constructor body. If the base class reads one of these overrides while it is being built, which is possible for virtual members and which I have to assume, it would get null from fields that are not yet assigned. The present getters cope with that because they work on demand, and I want to keep that property.

So the content sits behind MyShiftPadContent, which creates it when _content is null and returns it after that. Whichever comes first, a read from the base constructor or the constructor body here, triggers the one creation, and later reads share it. C# runs field initializers before the base constructor, so nothing can reset _content between the base constructor and the body. The null test is on the content object and not on TypeDisplay, so it works whether TypeDisplay is a class or a struct.

The constructor now takes its waiting message from that object, which means that by the time it returns the shift type and both texts are loaded. This moves some work earlier: the helper is read and the button text looked up even if nobody asks for them. That is one property read and one extra lookup, next to a lookup the constructor already makes. It also means that a failure in HelperClass.ShiftTypeDisplay surfaces while the window is built and not at a later read. I find that the better place for it, but it is worth checking that the helper has no need of anything set up after construction.

One change is visible at the edges. Today, if the lookup for the button text gives null, the null test sends the next read back to the lookup, so a sequence of null and then "Consult" yields null on the first read and "Consult" on the second. With the new lines both reads yield null, because the text is fixed together with everything else. Keeping the retry would let one text arrive later than the rest, which is exactly what I am trying to end. The loader in the cash desk application creates the pad in a using statement, so a fresh window gets a fresh lookup.

What callers rely on stays in place. The constructor keeps its signature and still passes the login, the shift service instance and null to the base, so the loader compiles as before. The three overrides keep their names and types and remain read-only. HandledTypes still returns the same one-element array on each read. I do not switch to handing out copies: a caller that writes into the array could still make it differ from MyTypeDisplay, but that exposure exists today and copying would change the identity callers get.

The four old fields, including the flag, lose their purpose and go. The comment at the top of the file has to follow, since it says the values are taken on first use; it should now say that they are taken once when the window is built. The getter comments about the first read and the repeated lookup disappear with the code they describe.

A test should pin down that MyTypeDisplay and the single element of HandledTypes are the same value, that repeated reads of each return what the first read returned, and that HandledTypes has length one. With a replaceable text source it should also check that changing the source after construction alters neither WaitingMessage nor AcceptButtonText, and that a null button text stays null for that window. If the base class can be exercised separately, a subclass that reads the overrides during base construction would confirm the ordering argument.

@@ -1,8 +1,8 @@
 /*
  * Object pad window that lists shifts. It is wired to the shift service singleton and given a
  * localized waiting message at construction. Its overrides supply the shift type display, the
- * handled-type list and a consult label for the accept button, taken from HelperClass or
- * localization domain 65 on first use.
+ * handled-type list and a consult label for the accept button, all taken once from HelperClass
+ * and localization domain 65 when the window is built.
  */
 using System.Windows.Forms;
 
@@ -28,7 +28,8 @@
         protected internal ShiftObjectPadWindowManager(Services.LoginView login) : base(login, ShiftServiceManager.MyInstance, null)
         {
             _login = login;
-            WaitingMessage = FindMessage(LocalizationEnum.WaitingMessage);
+            // Settles the shift type and the accept button text too, not only the waiting message.
+            WaitingMessage = MyShiftPadContent.WaitingMessage;
         }
 
         #endregion Constructors
@@ -43,52 +44,17 @@
         /// <summary>
         /// Gets an array of objects that contains the handled types: shift.
         /// </summary>
-        public override TypeDisplay[] HandledTypes
-        {
-            // Built on first read and cached, so every caller gets the same one-element array.
-            get
-            {
-                if (_handledTypes==null)
-                {
-                    _handledTypes=new TypeDisplay[]{HelperClass.ShiftTypeDisplay};
-                }
-                return _handledTypes;
-            }
-        }
+        public override TypeDisplay[] HandledTypes => MyShiftPadContent.HandledTypes;
         
         /// <summary>
         /// Gets the TypeDisplay associated to all objects handled by this object pad.
         /// </summary>
-        public override TypeDisplay MyTypeDisplay
-        {
-            get
-            {
-                // Reads HelperClass.ShiftTypeDisplay while the init flag is set; the flag starts
-                // true, so the first read always fills the field.
-                if (_isMyTypeDisplayInitNeeded)
-                {
-                    _myTypeDisplay=HelperClass.ShiftTypeDisplay;
-                }
-                return _myTypeDisplay;
-            }
-        }
+        public override TypeDisplay MyTypeDisplay => MyShiftPadContent.ShiftType;
 
         /// <summary>
         /// Gets the consulting acceptButton text.
         /// </summary>
-        public override string AcceptButtonText
-        {
-            get
-            {
-                // Looked up once and cached; if localization returns null, the lookup is repeated
-                // on the next read.
-                if (_acceptButtonText==null)
-                {
-                    _acceptButtonText=FindMessage(LocalizationEnum.Consult);
-                }
-                return _acceptButtonText;
-            }
-        }
+        public override string AcceptButtonText => MyShiftPadContent.AcceptButtonText;
         #endregion Implementation of ObjectPadWindowManager
 
         #region Private members
@@ -106,10 +72,35 @@
 
 
         private readonly Services.LoginView _login;
-        private TypeDisplay[] _handledTypes;
-        private TypeDisplay _myTypeDisplay;
-        private string _acceptButtonText;
-        private bool _isMyTypeDisplayInitNeeded = true;
+        private ShiftPadContent _content;
+
+        /// <summary>
+        /// Gets what this window shows. Built on first read, since the base constructor may read
+        /// the overrides before the constructor body of this class runs.
+        /// </summary>
+        private ShiftPadContent MyShiftPadContent => _content ?? (_content = new ShiftPadContent());
+
+        /// <summary>
+        /// The shift type and the texts of one window, all read together and fixed afterwards.
+        /// </summary>
+        private sealed class ShiftPadContent
+        {
+            internal ShiftPadContent()
+            {
+                ShiftType = HelperClass.ShiftTypeDisplay;
+                HandledTypes = new TypeDisplay[]{ShiftType};
+                WaitingMessage = FindMessage(LocalizationEnum.WaitingMessage);
+                AcceptButtonText = FindMessage(LocalizationEnum.Consult);
+            }
+
+            internal TypeDisplay ShiftType { get; }
+
+            internal TypeDisplay[] HandledTypes { get; }
+
+            internal string WaitingMessage { get; }
+
+            internal string AcceptButtonText { get; }
+        }
 
         private static string FindMessage(LocalizationEnum localizationNumber)
         {
